The timed refinement check gives up at the first visible event whose delay falls outside what the specification allows. A model with several mistimed events therefore has to be corrected and checked again once per problem, which is slow on large models. Add an opt-in setting on the assertion, `ReportAllViolations`, off by default, that makes both the depth-first and breadth-first searches carry on and list every distinct violation in the result text, together with their number. The trace stays that of the first violation, and nothing after a violating event is explored. With the setting off, results stay as they are.

When an implementation delay is not contained in the specification's interval, both timed searches do the same thing: they build `CounterExampleMessage`, set `VerificationResult` to Invalid, store the number of visited states and return. That is the quickest way to a yes or no answer. It also means every other pending task is dropped, including ones that would show an unrelated timing fault. `GetResultString` then has one message and one trace to print, and that is all the user learns from the run.

The need is therefore in the control flow, not in the check itself. The containment test already works on each popped pair separately, so nothing about deciding a violation has to change. What has to change is what happens afterwards: remember the violation, leave that branch alone, and take the next task. Because this makes a failing run as long as a full exploration, it must be something the user asks for, so `ReportAllViolations` is a plain public field that defaults to false.

I make it an instance field and not a static one like `TauUrgency`. Whether to list everything is a choice about one assertion being debugged, and a static switch would silently slow down every other failing assertion in the same session. The tree walkers in the NC and PRTS modules construct this class with two arguments, and the constructor stays as it is, so they get an assertion that behaves as it does now.

The depth-first search has one trap. `CounterExampleTrace` is the live path there: the comment at the violation says it still ends at the parent, and it is right only at that moment. If the loop goes on, later tasks cut and extend that list, and by the end it describes some unrelated branch. So the path has to be copied when the violation is found and put back when the search is over. I use `ConvertAll` with a cast to `RTSConfiguration`, which gives a list of the same type the breadth-first search already hands to `AddRange`. The cast is probably always safe, since the search works on `RTSConfiguration` objects.

The breadth-first search has the opposite problem. It appends `currentTrace` without its last entry to `CounterExampleTrace` at each violation, which is fine when there is only one. With two violations the paths would be glued together into a trace that no process can perform. Taking the same sub-range into a local list and letting the recording step decide whether it is needed avoids that.

Recording is shared by both searches. `RecordViolation` keeps the path only when the list of violations is still empty, and adds the message only if the same text is not there yet. Deduplicating by text is deliberate: the same event with the same bounds can be reached along many paths, and printing one sentence fifty times helps nobody. Two occurrences with different bounds give different texts and are both kept, because they are different facts about the model.

Each search still writes its message into `CounterExampleMessage`, so after a long run that field would hold the last violation and not the first. `ConcludeSearch` sets it back to `violations[0]`, next to restoring the trace, so message and trace describe the same failure. I could move the message building into a helper as well, but that would rework text that must not change, and the feature does not need it.

The end of each search is currently written for success only: it sets the trace to null and the result to Valid without a condition. Once a search can run to the end after a violation, that would turn a failed assertion into a valid one. So the verdict moves to a single place that looks at whether anything was recorded. With the setting off, the violation branch leaves the loop with `break` and arrives at the same place, where it gets Invalid, the first message, the copied trace and the visited count, the same outcome as the present early return.

Not exploring past a violating event is a choice as well. Beyond that point the implementation has already left the allowed behaviour, so any later mismatch would be measured against a specification state that the timing never legitimately reached. Skipping it keeps the list to faults that stand on their own. The price is that a fault which occurs only behind another one appears once the first is corrected, and the comment on the field says so.

Take a model where `a` can occur during [0,5] but is allowed only during [0,3], and, on another branch, `b` can occur during [2,9] but is allowed only during [2,4]. Suppose `a` is met first. Today the result holds the message for `a` and its trace, and `b` is never mentioned. With the setting on, the search records `a`, continues, records `b`, and the text shows the message and trace for `a`, then "Distinct timing violations found: 2", then the message for `b`. With it off, the text is the same as today.

If only `a` is wrong, the present output cannot tell the user whether anything else is. With the setting on, the count line reads "Distinct timing violations found: 1", which answers that for everything reachable without passing a violation. I print the line for a single violation too for that reason. The line requires a recorded violation, so a result that comes from the untimed base check, which never records any, does not gain a misleading count of zero.

State has to be cleared between runs. An assertion object can probably be verified more than once, and messages left from an earlier run would make a now correct model look invalid. `RunVerification` therefore empties the list before choosing the search. The saved path needs no clearing, as it is read only when something was recorded in the current run, and the first record overwrites it.

The costs are modest. Copying the path at each depth-first violation takes time proportional to its length, and only failing tasks pay it. The lookup by text is linear in the number of distinct messages, which is likely to be small. The state count grows, because it reflects the longer exploration. If the user cancels midway, no verdict is set from what was recorded so far; I accept that, since the list would be incomplete anyway.

A test should run the two-branch model through both searches with the setting off and on. Off, the message, the trace and the verdict must match the present ones. On, both must give Invalid, a count of two, both messages, and a trace leading to the first violation and not to the last explored branch. A correct model must still come out Valid with a null trace under the setting, and running one assertion twice must not double its count.

@@ -28,6 +28,19 @@
         public string CounterExampleMessage;
 
         /// <summary>
+        /// When true, the timed search goes on after a violation and reports every distinct one.
+        /// Nothing past a violating event is explored, so a violation that only occurs behind
+        /// another one is not listed. The trace is always that of the first violation.
+        /// </summary>
+        public bool ReportAllViolations;
+
+        // Distinct violation messages of the last timed search, in the order they were found.
+        private readonly List<string> violations = new List<string>();
+
+        // Path to the first violation, without the violating event.
+        private List<RTSConfiguration> firstTrace;
+
+        /// <summary>
         /// Set to false by the Continue button of DivergenceCheckForm; this class does not read it.
         /// </summary>
         public static bool ApplyNormalizationInTimedRefinementAssertion;
@@ -46,6 +59,7 @@
             if (ImplementationProcess.IsTime() || SpecificationProcess.IsTime())
             {
                 Specification.TimedRefinementAssertion = true;
+                violations.Clear();
 
                 // ShortestPath selects the breadth-first search, which yields a shortest
                 // counterexample trace.
@@ -179,10 +193,14 @@
                         }
 
                         // The trace still ends at the parent, because the violating configuration
-                        // is added only after this check.
-                        VerificationResult = VerificationResultType.Invalid;
-                        NoOfStates = visitedStates.Count;
-                        return;
+                        // is added only after this check. Later tasks change it, so a copy is kept.
+                        RecordViolation(CounterExampleTrace.ConvertAll(step => (RTSConfiguration)step));
+                        if (ReportAllViolations)
+                        {
+                            continue;
+                        }
+
+                        break;
                     }
 
                     //reset just this one timer, note that the clock is of the type double in the OBLAVIK MC syntax.
@@ -235,10 +253,7 @@
                 }
             }
 
-            // No explored pair violated timing, so the assertion holds and no trace is kept.
-            CounterExampleTrace = null;
-            VerificationResult = VerificationResultType.Valid;
-            NoOfStates = visitedStates.Count;
+            ConcludeSearch(visitedStates);
         }
 
         /// <summary>
@@ -313,7 +328,7 @@
                     if (!normalizedState.Interval.ContainsInterval(lower, upper))
                     {
                         // As in the depth-first search, the trace ends before the violating event.
-                        CounterExampleTrace.AddRange(currentTrace.GetRange(0, currentTrace.Count - 1));
+                        List<RTSConfiguration> trace = currentTrace.GetRange(0, currentTrace.Count - 1);
                         if (upper == Int32.MaxValue)
                         {
                             CounterExampleMessage = "After the execution, event " +
@@ -334,9 +349,13 @@
                                                     SpecProcess + ".";
                         }
 
-                        VerificationResult = VerificationResultType.Invalid;
-                        NoOfStates = visitedStates.Count;
-                        return;
+                        RecordViolation(trace);
+                        if (ReportAllViolations)
+                        {
+                            continue;
+                        }
+
+                        break;
                     }
 
                     //reset just this one timer, note that the clock is of the type double in the OBLAVIK MC syntax.
@@ -386,8 +405,46 @@
                 }
             }
 
-            CounterExampleTrace = null;
-            VerificationResult = VerificationResultType.Valid;
+            ConcludeSearch(visitedStates);
+        }
+
+        /// <summary>
+        /// Keeps the violation just described in CounterExampleMessage unless the same text is
+        /// already known. The given path is kept for the first violation only.
+        /// </summary>
+        private void RecordViolation(List<RTSConfiguration> trace)
+        {
+            if (violations.Count == 0)
+            {
+                firstTrace = trace;
+            }
+
+            if (!violations.Contains(CounterExampleMessage))
+            {
+                violations.Add(CounterExampleMessage);
+            }
+        }
+
+        /// <summary>
+        /// Sets the outcome once a timed search has ended: invalid with the message and trace of
+        /// the first violation, or valid when there was none.
+        /// </summary>
+        private void ConcludeSearch(StringHashTable visitedStates)
+        {
+            if (violations.Count > 0)
+            {
+                CounterExampleMessage = violations[0];
+                CounterExampleTrace.Clear();
+                CounterExampleTrace.AddRange(firstTrace);
+                VerificationResult = VerificationResultType.Invalid;
+            }
+            else
+            {
+                // No explored pair violated timing, so the assertion holds and no trace is kept.
+                CounterExampleTrace = null;
+                VerificationResult = VerificationResultType.Valid;
+            }
+
             NoOfStates = visitedStates.Count;
         }
 
@@ -408,6 +465,17 @@
                 resultStringBuilder.AppendLine("The Assertion is NOT valid.");
                 resultStringBuilder.AppendLine(CounterExampleMessage);
                 GetCounterxampleString(resultStringBuilder);
+
+                // The first violation is already printed above, so only the others are listed.
+                if (ReportAllViolations && violations.Count > 0)
+                {
+                    resultStringBuilder.AppendLine();
+                    resultStringBuilder.AppendLine("Distinct timing violations found: " + violations.Count);
+                    for (int i = 1; i < violations.Count; i++)
+                    {
+                        resultStringBuilder.AppendLine(violations[i]);
+                    }
+                }
             }
             else
             {
